Values do not cross cleanly between Lua and the SQLite local storage. Rows read back carry SQL NULL as a non-nil object, and integer columns probably arrive as 64-bit userdata rather than plain Lua numbers, so `row.id == 1` and `row.note == nil` both fail. Lua numbers written out are all doubles, so a whole number stored in a TEXT column reads back as "5.0". Nested tables and array-style entries end up as odd stored values or a bare cast error.

Lua scripts should see and store ordinary values: NULL as nil, whole numbers as whole numbers, and a clear error for what a column cannot hold.

Today every value passes through the component untouched. In SelectData each column of each row is written into the Lua row table exactly as the manager hands it back. In Columns each pair from ToDictionary is copied into the dictionary, and the key is cast to string. The component has no notion of what a SQLite value looks like to Lua, or what a Lua value looks like to SQLite. That is the gap. The header comment promises conversion "to column dictionaries and back", but so far that conversion only reshapes the containers.

Reading comes first. The SQLite provider reports a NULL column as DBNull, and the manager probably passes that through in the row dictionaries. Assigning DBNull to a Lua table slot pushes a userdata object, so the key is present and Lua code testing for nil gets the wrong answer. An INTEGER column comes back as a C# long. The Lua binding probably pushes long as its 64-bit integer userdata rather than as a number, because a double cannot hold every long. Equality with a Lua number literal, string formatting and table keys then all behave oddly. A DECIMAL column is probably in the same position. Take a row with id 3 and a NULL name. Today it gives row.id as int64 userdata and row.name as a DBNull userdata. With the change it gives row.id == 3 as a plain number and row.name == nil.

For the read side I want a helper that returns false for values Lua should not see at all, so the loop can leave them out. It does this for null and DBNull. An absent key is how Lua spells NULL. Writing nil into a slot would also work, but leaving it out avoids relying on how the table indexer treats a null assignment. For long, the helper gives a double when the value lies within plus or minus 2^53, where every integer is exact. Outside that range it leaves the long as it is, so very large ids keep every digit as the userdata they are today and are not silently rounded. Turning them into strings was another option, but that would change their type from one call to the next depending on size. Decimal becomes a double. Strings, doubles, byte arrays and everything else pass through unchanged.

The writing side mirrors this. Lua numbers probably arrive from ToDictionary as doubles in every case, including whole numbers. SQLite turns a REAL bound into a TEXT column into text with a trailing ".0". So inserting {score = 5} into a TEXT column stores "5.0" today, and comparing it with "5" later fails. A double that is finite, whole and within the exact range becomes a long before it reaches the manager, so the same insert stores "5". An INTEGER column gets an integer either way. Fractions, NaN and infinities fail the check and stay doubles, so their meaning does not change. Negative zero becomes 0, which is harmless.

A nested table or a function cannot be stored meaningfully. Today either one would reach the manager as a LuaTable or LuaFunction reference and end up as some object's text, or fail somewhere deep in the helper. Raising a GameFrameworkException that names the column and the kind of Lua value puts the mistake where the script author can see it. It also matches how the component already reports a failed open.

Keys get the same treatment. An array-style entry such as {"abc"} has the number 1 as its key. The string cast throws an InvalidCastException that says nothing about local storage. The key is read with `as string` instead. If it is not a string, a GameFrameworkException gives the offending key, so the example reports key 1. Callers catching InvalidCastException would notice the different exception type. Nothing in the program does that, and the existing comment already treats the situation as an error, so only its wording changes.

Both directions need the same 2^53 bound, so it becomes a const on the class next to the manager field, with a comment on why that number. The conversions use DBNull, Math and Convert-free casts. That requires `using System;` at the top, and nothing else in the file clashes with it.

I considered converting in the manager or in the helper instead. The Lua-specific types (LuaTable, LuaFunction, the binding's treatment of long) only exist here, though. The manager serves non-Lua callers too and probably should not know about them. Keeping the mapping in this component also leaves every public signature as it is. The generated wrapper calls Open, Close, ExecuteQuery, SelectData, InsertData, UpdateData and DeleteData with unchanged arguments and return types, so it needs no regeneration.

Some edge cases stay as they are. A BLOB comes back as byte[], and I leave it as it is because turning it into a Lua string is a separate decision. ExecuteQuery and DeleteData take raw SQL and are untouched. UpdateData only differs in its column values, which now go through the same Columns conversion as InsertData. So the whole-number and nested-table rules apply to updates too, and the note below the edits has to say so.

Several comments become false or incomplete. The file header should say that values are mapped as well as containers. The class summary should say what NULL, integers and unsupported values turn into. The comment in Columns about numeric keys throwing should describe the new error instead of the cast.

A test should pin down several things. A NULL column reads back as nil. An INTEGER 3 reads back as a number equal to 3. A value of 2^53 + 1 stays a long. Inserting 5 into a TEXT column and selecting it gives "5". Inserting 2.5 gives 2.5. A nested table value and an array-style key each raise GameFrameworkException with the column or key in the message. Update should be checked with the same whole-number case, since it shares Columns.

@@ -1,8 +1,10 @@
 /*
  * Awake builds the manager with an SQLite helper, and Open must connect it to a file before any
  * query; each public method then hands its SQL or table name to the manager, converting Lua tables
- * to column dictionaries and back, and OnDestroy closes and shuts the manager down.
+ * to column dictionaries and back and mapping each value between Lua and SQLite types, and
+ * OnDestroy closes and shuts the manager down.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Localstorage;
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Local storage for Lua: an SQLite database file behind the local storage manager. Rows go in
-    /// as {column = value} tables and come out as an array of them.
+    /// as {column = value} tables and come out as an array of them. NULL columns read back as nil
+    /// and integers as plain Lua numbers; whole Lua numbers are stored as integers, and nested
+    /// tables or functions are rejected.
     /// </summary>
     public class LocalstorageComponent : GameFrameworkComponent
     {
+        // Doubles hold every integer up to 2^53 exactly, so integers within this range can cross
+        // between Lua numbers and SQLite integers without losing digits.
+        const long MaxExactInteger = 9007199254740992L;
+
         LocalstorageManager manager;
 
         protected override void Awake()
@@ -62,7 +70,12 @@
                 LuaTable row = luaState.NewTable();
                 foreach (KeyValuePair<string, object> column in rows[i])
                 {
-                    row[column.Key] = column.Value;
+                    object value;
+                    // NULL columns are left out of the row, so Lua reads them as nil.
+                    if (TryToLuaValue(column.Value, out value))
+                    {
+                        row[column.Key] = value;
+                    }
                 }
                 // Lua arrays start at 1, so row i sits at key i + 1; three selected rows, for
                 // example, fill keys 1, 2 and 3.
@@ -95,10 +108,58 @@
             foreach (KeyValuePair<object, object> pair in dataColumns.ToDictionary())
             {
                 // Every key must be a string column name; a numeric key, as in an array-style
-                // table, makes this cast throw.
-                columns[(string)pair.Key] = pair.Value;
+                // table, names no column and is reported as an error.
+                string column = pair.Key as string;
+                if (column == null)
+                {
+                    throw new GameFrameworkException(string.Format("Local storage column names must be strings, but got key {0}.", pair.Key));
+                }
+                columns[column] = ToColumnValue(column, pair.Value);
             }
             return columns;
+        }
+
+        static bool TryToLuaValue(object value, out object luaValue)
+        {
+            luaValue = value;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is long)
+            {
+                long integer = (long)value;
+                // Larger integers stay as they are, because a double would round them.
+                if (integer >= -MaxExactInteger && integer <= MaxExactInteger)
+                {
+                    luaValue = (double)integer;
+                }
+            }
+            else if (value is decimal)
+            {
+                luaValue = (double)(decimal)value;
+            }
+            return true;
+        }
+
+        static object ToColumnValue(string column, object value)
+        {
+            if (value is double)
+            {
+                double number = (double)value;
+                // Lua hands every number over as a double; whole numbers go on as integers so a
+                // TEXT column stores "5" rather than "5.0".
+                if (number == Math.Floor(number) && number >= -MaxExactInteger && number <= MaxExactInteger)
+                {
+                    return (long)number;
+                }
+                return number;
+            }
+            if (value is LuaTable || value is LuaFunction)
+            {
+                throw new GameFrameworkException(string.Format("Local storage column '{0}' can not hold a Lua {1}.", column, value is LuaTable ? "table" : "function"));
+            }
+            return value;
         }
 
         // A database that cannot be opened is an error for the caller of Open.
